On the body map, motion whose speed follows a reading jumps whenever that reading changes, and the jump grows the longer the map has been running. A one-point move in glucose can throw its motes a third of the way round the ring. Antibody orbits, the organ beat and the flows between systems do the same. A changed reading should alter only how fast these things move from then on, never where they are. After a long pause or a clock running backwards they should carry on from where they stopped, as the spine packet already does.

The bloodstream loop places each mote with an angle built from T multiplied by a speed, and the speed is 0.1 plus the level times 0.16. That is correct only while the level is constant. Multiplying total elapsed time by the current speed pretends the channel has always run at that speed, so when the level moves, the whole history is recalculated and the mote lands wherever the new history would have put it.

A worked case shows the size. Take T at 600 and a reading of 100. The level is about 0.3922, the speed about 0.1627 turns per time unit, and the product is about 97.647, so the fraction of a turn before the fixed offsets is 0.647. If the reading becomes 101, the speed is about 0.1634 and the product about 98.024, giving 0.024. The mote has moved by roughly 0.376 of a turn, about 135 degrees, because of one point in 255.

The error is T times 0.16 over 255 for each point of change, so it is proportional to how long the clock has been running. At T equal to 60 the same step shifts the motes by under 0.04 of a turn and passes for a twitch. At 3600 it is more than two full turns, which means the position after a change is effectively arbitrary. A live reading probably moves on many frames, so late in a session the ring flickers instead of flowing.

The same construction occurs in three other places. Antibodies use T times 0.12 plus a titre term, the organ discs take the sine of T times 2.2 times the organ rate, and the travellers in Signal use T times 0.18 plus an intensity term. For the beat, a change of organ rate from 1.00 to 1.01 at T equal to 600 adds 13.2 radians to the sine's argument, a little over two cycles, so the disc radius and glow can snap to any point of the swell.

The class already holds the right model for the spine packet: _pulse is documented as a phase carried from frame to frame, and Draw computes a frame step, pdt, clamped to 0..0.25. I want the other four motions to work that way. Each keeps a phase, and each Draw adds the step times the current speed. A new reading then affects only the distance covered in the coming frame.

I considered smoothing the readings before they set the speed. That makes each jump smaller but leaves it multiplied by total time, so a long session still breaks, and the picture would lag the real values. Making every speed constant would also end the jumping, but then motes would no longer hurry when a chemical rises, which is part of what the map shows. Keeping the phase is the only one of these that preserves the speeds and removes the cause.

For storage, the bloodstream needs one phase per entry of CHANNELS, because the speed depends on the channel's level and all its motes share it. The per-channel offset of 0.37 and the 1/n spacing stay in the angle expression. The two organ discs beat at one common rate and differ only by a fixed 1.7 radians, so a single phase serves both. The signals are numbered 0 to 4, so five slots suffice, with the signal index choosing the slot as well as the stagger.

Antibodies are less tidy because the titre list has no fixed length in these lines. I keep an array by titre index and grow it when a longer list arrives, which allocates only on growth and not on every frame. Indexing by position matches the present code, where the 0.8 stagger and the orbit radius already follow k. If entries are ever reordered, the phases stay with the positions, as the stagger and radius do now.

The step has to be known before the bloodstream is drawn, yet pdt is worked out only down by the spine packet. I move that calculation to the start of Draw and leave its formula alone, so the packet receives the same value as before. The assignment of _lastT can stay where it is, since every use of the step happens inside the same call and the next frame still measures from this one.

One risk comes with keeping state. Today a reading that is not a number spoils one frame and is forgotten, whereas a stored phase that becomes NaN would stay NaN for good. The helper that advances a phase therefore returns the old phase when the result is NaN. That also covers an infinite speed, because an infinite value modulo 1 is NaN. Wrapping to a single turn keeps the float small, so precision does not wear away as the session lengthens.

Storing phases in turns makes the wrap invisible. The mote, orbit and traveller expressions already take the result modulo 1 after adding their offsets, so dropping a whole turn from the phase changes nothing. The beat has to convert: its step is 2.2 times the organ rate divided by two pi, and the sine multiplies the phase back by two pi. At a rate of 1 that still gives 2.2 radians per time unit, the speed it has now.

Some effects will be noticeable beyond the cure. On the first Draw the step is zero and every phase starts at zero, so the opening arrangement comes from the offsets alone and not from T. A gap longer than 0.25 counts as 0.25, so after a pause the motion resumes instead of leaping, and at very low frame rates it runs slow. A channel under the 0.05 threshold keeps its phase while hidden. The habitat screen holds one BodyMap and switches systems through SetSystem, so the phases survive a change of tab.

Two things stay as they are. The mote wobble uses T times a fixed 1.3, and a fixed rate cannot cause this fault, so it needs no stored phase. The number of motes still depends on the level, so when n changes the motes are spaced afresh round the ring. That is a consequence of a different count and not of elapsed time, and its size does not grow with T.

A test should draw at T equal to 600 with a reading of 100, then at 600 plus a sixtieth with 101, and compare mote positions through whatever recording canvas is practical, which still has to be checked. Under the new lines the phase advances by about 0.0027 of a turn, close to one degree, where the present lines move it by about 0.38. The same pair of frames with a changed titre, organ rate and flow intensity should show equally small steps. Repeating a frame with the same T, or with an earlier one, should leave all the stored phases unchanged.

@@ -20,8 +20,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Carries per-instance animation state (last frame time, spine pulse phase) and scratch buffers
-/// that Draw, Read and Legend reuse instead of allocating.
+/// Carries per-instance animation state (last frame time, and the phase of each motion whose speed
+/// follows a reading) and scratch buffers that Draw, Read and Legend reuse instead of allocating.
 /// </summary>
 public sealed class BodyMap
 {
@@ -114,14 +114,42 @@
     /// <summary>The system last tapped on the map; empty while nothing has been tapped, so Sys is used.</summary>
     public string Sel = "";
     /// <summary>
-    /// Starts as NaN so the first Draw advances the spine pulse by zero rather than by the whole of
-    /// T.
+    /// Starts as NaN so the first Draw advances every stored phase by zero rather than by the whole
+    /// of T.
     /// </summary>
     private float _lastT = float.NaN;
     /// <summary>
     /// Phase of the spine packet in [0,1), carried from frame to frame.
     /// </summary>
     private float _pulse;
+    /// <summary>
+    /// Phase of each channel round the bloodstream, in turns, by CHANNELS index. It is carried from
+    /// frame to frame, so a changed level alters the speed of the motes and not their place.
+    /// </summary>
+    private readonly float[] _ringPhase = new float[CHANNELS.Length];
+    /// <summary>
+    /// Phase of the organ beat, in turns; both discs beat at one rate and share it.
+    /// </summary>
+    private float _beat;
+    /// <summary>
+    /// Phase of each antibody orbit, in turns, by titre index; Draw grows it when a longer list
+    /// arrives.
+    /// </summary>
+    private float[] _orbit = new float[8];
+    /// <summary>
+    /// Phase of each flow between the systems, as a fraction of its path, by signal index.
+    /// </summary>
+    private readonly float[] _flow = new float[5];
+
+    /// <summary>
+    /// Moves a phase on by step and wraps it to one turn. A step that is not a finite number leaves
+    /// the phase where it was, so one bad reading cannot stick in the stored state.
+    /// </summary>
+    private static float Advance(float phase, float step)
+    {
+        float next = (phase + step) % 1;
+        return float.IsNaN(next) ? phase : next;
+    }
     /// <summary>
     /// Set from sim.Alive at the top of each Draw; TC reads it, so TC colours follow the most
     /// recent Draw.
@@ -161,6 +189,9 @@
 
         const float cx = W / 2;
         _nHit = 0;
+        // Frame step for every stored phase, clamped to 0..0.25 so a long pause does not make
+        // anything jump and a clock going backwards does not move it.
+        float pdt = float.IsNaN(_lastT) ? 0 : ConsoleKit.Clamp(T - _lastT, 0, 0.25f);
         // Reset alpha and blending before drawing, since earlier sections or frames may have left
         // them changed.
         c.Alpha = 1;
@@ -208,12 +239,14 @@
             float lvl = ConsoleKit.Ch(chem, CHANNELS[i].I) / 255f;
             if (lvl < 0.05f) continue;
             int n = 1 + (int)ConsoleKit.JsRound(lvl * 5);
+            // Speed rises with level, and only this frame's step is taken at the current speed.
+            _ringPhase[i] = Advance(_ringPhase[i], pdt * (0.1f + lvl * 0.16f));
             for (int m = 0; m < n && mote < moteCap; mote++, m++)
             {
-                // Angle as a fraction of a turn: speed rises with level, each channel is offset by
+                // Angle as a fraction of a turn: each channel is offset from its stored phase by
                 // 0.37 of a turn, and a channel's n motes sit 1/n apart, so four motes are a
                 // quarter turn from each other.
-                float ang = (T * (0.1f + lvl * 0.16f) + i * 0.37f + m * (1f / n)) % 1 * MathF.PI * 2;
+                float ang = (_ringPhase[i] + i * 0.37f + m * (1f / n)) % 1 * MathF.PI * 2;
                 // A sine wobble of up to 2.4 units pushes each mote in and out of the ring radius.
                 float wob = MathF.Sin(T * 1.3f + i * 2.1f + m) * 2.4f;
                 float x = cx + MathF.Cos(ang) * (rb + wob);
@@ -259,9 +292,6 @@
             c.FillCircle(cx + side * wx, ny, 1.8f + fire * 4.2f,
                 Canvas2D.Hsla(hh, 92, 52 + fire * 34, ConsoleKit.Q3(0.24f + fire * 0.74f)));
         }
-        // Frame step for the packet, clamped to 0..0.25 so a long pause does not make it jump and
-        // a clock going backwards does not move it.
-        float pdt = float.IsNaN(_lastT) ? 0 : ConsoleKit.Clamp(T - _lastT, 0, 0.25f);
         // A dead buddy shows no packet, and its phase stays frozen.
         if (alive)
         {
@@ -319,6 +349,8 @@
         // The organ rate multiplies the beat frequency; 0 or NaN falls back to 1 so the discs keep
         // the base rate.
         float organ = orates is not null && orates.Organ != 0 && !double.IsNaN(orates.Organ) ? (float)orates.Organ : 1f;
+        // The base rate is 2.2 radians per time unit, turned into turns for the stored phase.
+        _beat = Advance(_beat, pdt * 2.2f * organ / (MathF.PI * 2));
         for (int i = 0; i < 2; i++)
         {
             // The first disc sits on the skull and the second at mid height, both on the centre
@@ -326,7 +358,7 @@
             float rx = cx, ry = i == 0 ? headY : H / 2;
             float frac = Organ(sim, i) / 255f;
             int hh = i == 0 ? 265 : 150;
-            float beat = 0.5f + 0.5f * MathF.Sin(T * 2.2f * organ + i * 1.7f);
+            float beat = 0.5f + 0.5f * MathF.Sin(_beat * MathF.PI * 2 + i * 1.7f);
             // Beat runs 0..1 and the radius swells by up to 13% scaled by the organ level, so a
             // level of 0 gives a still disc; level 255 at peak beat gives 21.28×1.13 ≈ 24.05.
             float rad = 21.28f * (1 + beat * 0.13f * frac);
@@ -380,13 +412,16 @@
             ConsoleKit.StrokePolyMiter(c, _hex, 6, Canvas2D.Hsla(2, 90, 64, ConsoleKit.Q3(0.30f + load * 0.6f)), 1 + load * 2.4f);
 
         var titres = hp?.Titre;
+        // Resizing keeps the phases already stored and starts the new ones at zero.
+        if (titres is not null && titres.Count > _orbit.Length) Array.Resize(ref _orbit, titres.Count);
         c.SetBlend(Canvas2D.Blend.Lighter);
         for (int k = 0; titres is not null && k < titres.Count; k++)
         {
             float ab = ConsoleKit.Clamp01((float)(ConsoleKit.Nz(titres[k].Ab) / 255.0));
             if (ab > 0.02f)
             {
-                float aa = (T * (0.12f + ab * 0.2f) + k * 0.8f) % 1 * MathF.PI * 2;
+                _orbit[k] = Advance(_orbit[k], pdt * (0.12f + ab * 0.2f));
+                float aa = (_orbit[k] + k * 0.8f) % 1 * MathF.PI * 2;
                 // Antibody orbits speed up with titre, and their radii cycle through 1.55, 1.77
                 // and 1.99 times shR by index mod 3; the orbit is squashed to 0.9 vertically.
                 float ar = shR * (1.55f + k % 3 * 0.22f);
@@ -433,12 +468,13 @@
         float spLo = ConsoleKit.Ch(chem, 1) / 255, spEn = ConsoleKit.Ch(chem, 5) / 255, spCo2 = ConsoleKit.Ch(chem, 2) / 255;
         float spMg = ConsoleKit.Clamp01(ConsoleKit.Ch(chem, 19) / 255f);
         c.SetBlend(Canvas2D.Blend.Lighter);
-        // The third argument staggers each signal's phase, so the five flows don't move in step.
-        Signal(c, T, 0, cx, spineTop, cx, spineBot, 190, 0.4f + spMg * 0.6f, 4);          // spinal impulse
-        Signal(c, T, 1, cx, H / 2, cx, bloodY, 150, 0.35f + spCo2 * 0.55f, 3);            // metabolism into the bloodstream
-        Signal(c, T, 2, cx, bloodY, tx + tw / 2, ty + th / 2, 40, 0.3f + spLo * 0.7f, 3); // bloodstream to the reserve
-        Signal(c, T, 3, cx, bloodY, ix, iy, 265, 0.3f + spEn * 0.6f, 3);                  // bloodstream to the shield
-        Signal(c, T, 4, cx, bloodY, cx, spineTop, 200, 0.3f + spCo2 * 0.55f, 3);          // bloodstream to the spine
+        // The third argument picks each signal's slot in _flow and staggers its phase, so the five
+        // flows don't move in step.
+        Signal(c, pdt, 0, cx, spineTop, cx, spineBot, 190, 0.4f + spMg * 0.6f, 4);          // spinal impulse
+        Signal(c, pdt, 1, cx, H / 2, cx, bloodY, 150, 0.35f + spCo2 * 0.55f, 3);            // metabolism into the bloodstream
+        Signal(c, pdt, 2, cx, bloodY, tx + tw / 2, ty + th / 2, 40, 0.3f + spLo * 0.7f, 3); // bloodstream to the reserve
+        Signal(c, pdt, 3, cx, bloodY, ix, iy, 265, 0.3f + spEn * 0.6f, 3);                  // bloodstream to the shield
+        Signal(c, pdt, 4, cx, bloodY, cx, spineTop, 200, 0.3f + spCo2 * 0.55f, 3);          // bloodstream to the spine
         c.SetBlend(Canvas2D.Blend.Over);
 
         // ---- brackets frame the whole figure, like a medical scan ----
@@ -480,10 +516,14 @@
 
     // A chemical flowing along a path as additive travellers of staggered phase, wider and
     // brighter at the leading end — one visual statement so buddy's chemicals read as "connected".
-    private static void Signal(Canvas2D c, float T, int e3, float ax, float ay, float bx, float by,
+    // dt is the frame step, and e3 is the signal's slot in _flow.
+    private void Signal(Canvas2D c, float dt, int e3, float ax, float ay, float bx, float by,
         int hue3, float inten0, int cnt)
     {
         float a = ConsoleKit.Clamp01(inten0);
+        // Speed rises with intensity; the stored phase keeps a change of intensity from moving the
+        // travellers.
+        _flow[e3] = Advance(_flow[e3], dt * (0.18f+a*0.35f));
         float dx = bx - ax, dy = by - ay;
         // A zero-length path divides by 1 instead, giving a zero direction, so each trail
         // collapses to a point.
@@ -494,9 +534,8 @@
         Color tip = Canvas2D.Hsla(hue3, 95, 75, ConsoleKit.Q2(0.5f+a*0.5f));
         for (int i = 0; i < cnt; i++)
         {
-            // Travellers are 1/cnt of the path apart, offset by 0.13 per signal index; speed rises
-            // with intensity.
-            float phase = (T*(0.18f+a*0.35f)+i/(float)cnt+e3*0.13f)%1;
+            // Travellers are 1/cnt of the path apart, offset by 0.13 per signal index.
+            float phase = (_flow[e3]+i/(float)cnt+e3*0.13f)%1;
             float x = ax+dx*phase, y = ay+dy*phase;
             // Size peaks at mid-path through sin(phase·π), from 0.55 of the base at the ends to
             // the full base in the middle.
